A face can only be changed one segment at a time. Each variant or offset change rebuilds the whole texture, and there is no way to read back the complete face as a single value. Saving a face, copying it to another character or restoring it therefore takes many calls and as many rebuilds. The `segmentInfo` type, which holds exactly a variant choice and an offset, is never used.

What is wanted:
- Callers can take a snapshot of every segment's choice and offset.
- They can apply such a snapshot with one rebuild.
- They can ask how many segments, variants and offset steps a face has.
- Any choice value wraps onto the available variants. Today a value further below zero than the variant count leaves an invalid index behind, and the next rebuild fails on it.

Today `faceScript` keeps a face as two parallel arrays, `segments` for the chosen variant of each layer and `segmentOffsets` for each layer's vertical shift. The only methods that change them are `setSegment` and `setSegmentOffset`, and both end by calling `RebuildFace`. That clears the 32x32 texture, blends every layer over it in order, tints it and applies it. Reading through methods goes through `getSegment` and `getSegmentOffset`, again one index at a time.

So a caller that wants to put a whole face back, for instance after loading one or when copying one character's look to another, must loop over the segments. It calls both setters for each one and pays for two full rebuilds per segment. With N segments that is 2N rebuilds, and only the last one matters.

The file already declares `segmentInfo`, with a `choice` and an `offset`. That is exactly one entry of such a snapshot, but nothing uses it. I want to make it the unit of exchange:
- One public method returns a `segmentInfo` per segment, in segment order.
- Another takes such an array, writes every choice and offset, and calls `RebuildFace` once.

Returning fresh objects matters. The caller can keep or edit the snapshot without touching the face until it hands the snapshot back.

The wrapping in `setSegment` has a real gap, and its own comment admits it: "Adds the count once, so only values down to -count wrap correctly."

Take 3 variants and `setSegment(0, -4)`:
- `n` becomes -1.
- `-1 % 3` is -1 in C#, so `segments[0]` is stored as -1.
- `RebuildFace` then indexes `segmentTextures[-1]` and throws.

For a setter that only sees values nudged up or down by one, this rarely matters. A restore path that takes arbitrary stored numbers would hit it directly.

I will put the wrapping into one private helper that both `setSegment` and the new restore method use. The helper takes the remainder first and then adds the count once if the result is negative. For -4 with 3 variants that gives -1 and then 2. For -3 it gives 0, and for 4 it gives 1, which is what the old code gives there too. Every value that worked before keeps its result, and the stale comment goes away. The only values whose outcome changes are the ones that used to leave a negative index behind.

Offsets need the same kind of sharing. `setSegmentOffset` rejects anything above `offsetRange` or below `-offsetRange` by returning early and leaving the old offset in place. I will move that test into a private predicate with the same inclusive bounds and call it from both places. That keeps the two paths from drifting apart.

I considered clamping out-of-range offsets in the restore path instead. I rejected it because the existing setter ignores such values rather than clamping them, and a restore should behave like the individual setters applied in a row. For range 2, an offset of 3 leaves the current offset alone on either path, and -2 is accepted on either path.

The restore method also has to decide what to do with an array of the wrong length. Applying a prefix would silently mix two faces. Reading past the end would throw halfway through, after some segments were already overwritten. So I return false and touch nothing when the length differs from the number of segments or the array is null. Otherwise I return true after the rebuild.

A null entry inside a correctly sized array keeps that segment as it is. That lets a caller change only some segments while still getting a single rebuild.

Callers that build such an array by hand need to know the limits, and today they would have to reach into `segmentData` themselves. Three small public getters cover that:
- the number of segments,
- the number of variants of a segment,
- the offset range of a segment.

They sit next to `getSegment`, in the same plain style as the existing getters. A picker interface could use them too, instead of counting textures itself.

`segmentInfo` gets a parameterless constructor and one taking a choice and an offset. The parameterless one has to stay explicit. Serialization needs it, and code that creates the object with an initializer must keep compiling once a parameterized constructor exists.

The snapshot method sizes its array from `segmentData`, just as `RebuildFace` loops over `segmentData`. It reads `segments[x]` and `segmentOffsets[x]` for each index, so it expects those arrays to match in length, which `RebuildFace` already requires. Example setups elsewhere in the program create both arrays with the same length as the segment data, so that assumption holds for them.

Like the existing setters, the restore method calls `RebuildFace`, which needs `mainTexture`. Calling it before `Start` has created the texture probably fails the same way `setSegment` already does. I am not adding a guard there, because the setters do not have one either.

Nothing changes for the paths the rest of the program uses today:
- `setSegment(0, 4)` with three variants still stores 1.
- An out-of-range `setSegmentOffset` still leaves the previous offset.
- `RebuildFace`, the compositing and the tint are untouched.
- `hue` stays outside the snapshot on purpose, because the code elsewhere sets it separately, for example `hue.g` from a random value.

Tests should pin down the following:
- A snapshot round-trips. Take one, change a few segments, apply the snapshot, and `getSegment` and `getSegmentOffset` report the original values again.
- Editing a returned `segmentInfo` does not change the face until it is applied.
- A mismatched length returns false and leaves the texture and arrays as they were.
- A null entry preserves its segment.
- `setSegment(0, -4)` with three variants now gives 2, where it used to leave -1.
- The same wrapping applies to a choice of -4 in a restored snapshot.
- An offset of 3 with range 2 inside a snapshot is ignored while the choice beside it is still applied.

@@ -18,6 +18,16 @@
 {
 	public int choice;
 	public int offset;
+
+	public segmentInfo()
+	{
+	}
+
+	public segmentInfo(int choice, int offset)
+	{
+		this.choice = choice;
+		this.offset = offset;
+	}
 
 }
 
@@ -113,9 +123,7 @@
 
 	public void setSegment(int segment, int n)
 	{
-		// Adds the count once, so only values down to -count wrap correctly.
-		if(n < 0) n = n + segmentData[segment].segmentTextures.GetLength(0);
-		segments[segment] = n % segmentData[segment].segmentTextures.GetLength(0);
+		segments[segment] = wrapChoice(segment, n);
 
 		RebuildFace();
 	}
@@ -125,20 +133,90 @@
 
 	}
 
+	public int getSegmentCount()
+	{
+		return segmentData.GetLength(0);
+
+	}
+
+	public int getVariantCount(int segment)
+	{
+		return segmentData[segment].segmentTextures.GetLength(0);
+
+	}
+
+	public int getOffsetRange(int segment)
+	{
+		return segmentData[segment].offsetRange;
+
+	}
+
 	public int getSegmentOffset(int n)
 	{
 		return segmentOffsets[n];
 
 	}
 
+	// Returns a snapshot of every segment's variant and offset, in segment order. The entries are
+	// new objects, so changing them does not change the face until they are passed to setFaceInfo.
+	public segmentInfo[] getFaceInfo()
+	{
+		segmentInfo[] info = new segmentInfo[segmentData.GetLength(0)];
+
+		for(int x = 0; x < info.Length; ++x)
+		{
+			info[x] = new segmentInfo(segments[x], segmentOffsets[x]);
+		}
+
+		return info;
+	}
+
+	// Applies a whole set of choices and offsets and rebuilds the texture once. Choices wrap as in
+	// setSegment; an offset outside the segment's range keeps the current offset, as in
+	// setSegmentOffset; a null entry keeps that segment as it is. Returns false, leaving the face
+	// untouched, if the number of entries does not match the number of segments.
+	public bool setFaceInfo(segmentInfo[] info)
+	{
+		if(info == null) return false;
+		if(info.Length != segmentData.GetLength(0)) return false;
+
+		for(int x = 0; x < info.Length; ++x)
+		{
+			if(info[x] == null) continue;
+
+			segments[x] = wrapChoice(x, info[x].choice);
+
+			if(isOffsetInRange(x, info[x].offset)) segmentOffsets[x] = info[x].offset;
+		}
+
+		RebuildFace();
+
+		return true;
+	}
+
 	public void setSegmentOffset(int segment, int n)
 	{
-		if(n > segmentData[segment].offsetRange) return;
-		if(n < -segmentData[segment].offsetRange) return;
+		if(!isOffsetInRange(segment, n)) return;
 
 		segmentOffsets[segment] = n;
 
 		RebuildFace();
+	}
+
+	// Wraps any value, however far below zero or past the end, onto the variants of the segment.
+	int wrapChoice(int segment, int n)
+	{
+		int count = segmentData[segment].segmentTextures.GetLength(0);
+
+		n = n % count;
+		if(n < 0) n = n + count;
+
+		return n;
+	}
+
+	bool isOffsetInRange(int segment, int n)
+	{
+		return n <= segmentData[segment].offsetRange && n >= -segmentData[segment].offsetRange;
 	}
 
 	//Hue methods
